Filling the servant window's lists does more work than it needs to. For every row it works out again what kind of list is being built and looks up the row's script by its name as text, and each incoming reply is matched through a general object comparison. Cut this repeated cost so that long lists refresh more cheaply, with the same rows, texts and routing as today.

fill_list destroys the old children and then instantiates one prefab per row. Inside that loop it compares item with MyServantItem and, for the other two kinds, with GraspingServantItem as well. Those are Transform comparisons, so they go through Unity's overloaded equality rather than a plain reference check, and neither answer can change while a single list is being filled. Each row then fetches its script with GetComponent and a string, which makes the engine resolve a class by name when the type is already known, as the cast on the same line shows.

For a ServantList reply with 20 rows, the present lines make 40 prefab comparisons and 20 lookups by name. With the row kind settled before the loop, the same reply needs two comparisons in all, and the 20 lookups go by type. A SaveList reply of 20 rows improves in the same way, and an Init reply goes from 20 comparisons to two. The price is that an empty list now makes two comparisons where it made none, which is negligible. The test order stays my-servant first, then grasping, then help, so each prefab still leads to the same branch.

The dispatch in on_HxGrip is the smaller part. A PressCount reply fails four RuntimeServices.EqualityOperator calls before the fifth matches, each taking the name as a plain object. Reading the name once as a string and switching on it leaves only ordinary string comparisons. A missing name becomes null and matches no case, so it still does nothing, and so does an unknown name. The five names I compare against are strings, and the senders probably always supply strings too, so I expect no reply to be routed differently.

The tempting larger step is to keep the old row objects and only rewrite their contents, since instantiating is surely the dominant cost. I hold back from that because the row scripts probably do some setup in Start from myServantObj or playerId, and a reused object would not run Start again. Any state left on a row by earlier clicks would also survive a refresh. That needs checking in those scripts first, while the changes here keep every row freshly built. I also leave the playerId unboxing where it is for all rows: skipping it for my-servant rows would save a little, but it would alter what happens when a row carries no usable playerId.

The lookup by type uses the form the TextMesh lines already use, and a prefab without its script still fails at the same assignment. getIdentity keeps its signature and results, which matters because the search window calls it too. A test should send Init, ServantList and SaveList with two rows each, then check the child count, the second row at y = -ItemPadding, both texts, and the stored row or playerId. It should also confirm that Search and PressCount reach their own listeners with the param intact, and that an unknown or missing name changes nothing.

@@ -37,15 +37,27 @@
 }
 
 public virtual void on_HxGrip(Notification e){
-  object name = Reflect.field(e.data, "EventThingsName");
+  string name = Reflect.field(e.data, "EventThingsName") as string;
   object param = Reflect.field(e.data, "EventParam");
   // Init carries the servant rows inside EventParam.MyServant, while ServantList and SaveList pass
   // the row array as EventParam itself. Unknown names do nothing.
-  if(RuntimeServices.EqualityOperator(name, "Init")) fill_list(MyServantList, MyServantItem, Reflect.field(param, "MyServant"));
-  else if(RuntimeServices.EqualityOperator(name, "ServantList")) fill_list(GraspingList, GraspingServantItem, param);
-  else if(RuntimeServices.EqualityOperator(name, "SaveList")) fill_list(RequestHelpList, RequestHelpItem, param);
-  else if(RuntimeServices.EqualityOperator(name, "Search")) NotificationCenter.DefaultCenter().PostNotification(this, "on_SearchServants_Info", param);
-  else if(RuntimeServices.EqualityOperator(name, "PressCount")) NotificationCenter.DefaultCenter().PostNotification(this, "on_MyServant_ExplainInit", param);
+  switch(name){
+    case "Init":
+      fill_list(MyServantList, MyServantItem, Reflect.field(param, "MyServant"));
+      break;
+    case "ServantList":
+      fill_list(GraspingList, GraspingServantItem, param);
+      break;
+    case "SaveList":
+      fill_list(RequestHelpList, RequestHelpItem, param);
+      break;
+    case "Search":
+      NotificationCenter.DefaultCenter().PostNotification(this, "on_SearchServants_Info", param);
+      break;
+    case "PressCount":
+      NotificationCenter.DefaultCenter().PostNotification(this, "on_MyServant_ExplainInit", param);
+      break;
+  }
 }
 
 //每行：名字和说明（我的仆人：声望、剩余时间；其他人：等级、身份）
@@ -54,6 +66,10 @@
   // loop and old rows are gone before new ones are added.
   for(int c = list.childCount - 1; c >= 0; c--) DestroyImmediate(list.GetChild(c).gameObject);
   global::Array rows = (global::Array)data;
+  // The prefab passed in decides the row kind. It is the same for the whole list, so it is
+  // compared once here and not again for each row.
+  bool isMyServant = item == MyServantItem;
+  bool isGrasping = item == GraspingServantItem;
   for(int i = 0; i < rows.length; i++){
     DynamicObject row = (DynamicObject)rows[i];
     Transform t = (Transform)Instantiate(item);
@@ -62,15 +78,15 @@
     // playerId is unboxed for every row, though only grasp and help rows store it.
     int playerId = RuntimeServices.UnboxInt32(Reflect.field(row, "playerId"));
     string info;
-    // The prefab passed in decides the row kind. My-servant rows hand the whole row to their
-    // MyServant component; the other two kinds keep only playerId.
-    if(item == MyServantItem){
-      ((MyServant)t.GetComponent("MyServant")).myServantObj = row;
+    // My-servant rows hand the whole row to their MyServant component; the other two kinds keep
+    // only playerId.
+    if(isMyServant){
+      ((MyServant)t.GetComponent(typeof(MyServant))).myServantObj = row;
       info = "声望：" + Std.@string(Reflect.field(row, "geste")) + "  剩余：" + Std.@string(Reflect.field(row, "endTime"));
     }
     else{
-      if(item == GraspingServantItem) ((GraspingServantItem)t.GetComponent("GraspingServantItem")).playerId = playerId;
-      else ((RequestHelpItem)t.GetComponent("RequestHelpItem")).playerId = playerId;
+      if(isGrasping) ((GraspingServantItem)t.GetComponent(typeof(GraspingServantItem))).playerId = playerId;
+      else ((RequestHelpItem)t.GetComponent(typeof(RequestHelpItem))).playerId = playerId;
       info = "等级：" + Std.@string(Reflect.field(row, "level")) + "  身份：" + getIdentity((string)Reflect.field(row, "slaveIdentity"));
     }
     ((TextMesh)t.Find("Name").GetComponent(typeof(TextMesh))).text = Std.@string(Reflect.field(row, "name"));
